Asking the checked tree for objects of a given type only works when that type is an interface. Pass a concrete class and the answer is always empty, with no error, even when matching objects are ticked. An object that implements two interfaces of the same full name is also dropped silently. Callers cannot tell this from "nothing selected".

Typed queries should return every object that really is of the requested type, whether interface or class. Each query should also keep its results to itself instead of leaving them on the control. Untyped queries, result order and ordinary interface queries must stay as they are.

The typed form of `GetAllByCheckedStatus` answers a simple question: which objects under this node have the given check status and are of this type. It does so in two steps. It first fetches everything with the right status into an array, then goes through that array and keeps the objects that pass a type test. The second step is where the answer goes wrong.

The test is `obj.GetType().GetInterface(type.ToString()) == type`. `GetInterface` looks only among the interfaces a type implements, and it looks by name. If `type` is a class, no interface carries that name, so the call gives null, null is not equal to `type`, and the object is skipped. This happens for every object, so a class query can only ever produce an empty array.

Take a ticked node whose object is of a class `Motor` that implements `IMotor`, which in turn extends `IDmObject`. Asking with status true and `typeof(IMotor)` finds the interface by name, the comparison holds, and the array has one element. Asking with `typeof(Motor)` looks for an interface called `Motor`, finds none, and the array has length zero, although the object is ticked and plainly is a `Motor`.

The second hole is the `catch (Exception) { }` around the test. `GetInterface` throws when the name fits more than one interface, which can happen when two assemblies define an interface with the same full name. The object then disappears from the result, even if one of the two is exactly the interface that was asked for. A catch that wide would hide any other fault in the comparison as well.

The runtime already has the right question: `type.IsInstanceOfType(obj)`. It works on type identity and not on names, covers interfaces, the object's own class and its base classes, and has no ambiguous case to throw on. For the `Motor` example it says true for `typeof(IMotor)`, for `typeof(Motor)` and for `typeof(IDmObject)`, and false for an interface the class does not implement. With it the try and catch have nothing left to do.

I considered keeping `GetInterface` and adding a separate branch for classes, for instance by checking `type.IsInterface` first. That would mend the class case but leave the name lookup and its swallowed exception in place for interfaces. Two rules for one question are harder to trust than one, so I prefer to replace the test altogether.

The other awkward part is where results are gathered. The recursive walk writes into the field `checkedResult`, which the untyped query replaces at its start and copies to an array at its end. Two overlapping queries on one instance would write into the same list, as the comment there admits. The field also keeps references to the last query's objects until another query replaces the list, which serves nobody once the array has been returned.

So the walk should receive its list from the caller. Each public query creates a local `ArrayList`, passes it down, and turns it into an `IDmObject[]` at the end. The field then has no purpose and goes. I stay with `ArrayList` because that is what this class uses and `System.Collections` is already imported; switching to a generic list would be a separate matter of taste.

Since the walk has to take one more argument anyway, it can take the type as well. Then an object is judged once, at the moment its node is visited, and the typed query no longer builds a full array just to throw part of it away. Both public forms become thin callers of the same walk. The alternative, a separate filtering pass over the untyped result, would give the same answer but keep the intermediate copy.

The untyped query needs a way to say that no filter applies, and null is the natural value for that inside the private walk. It has a trap, though. Today a null `type` passed to the typed query makes `type.ToString()` throw inside the try for each object, so the caller gets an empty array. Forwarded unchanged, null would now mean everything. The typed query therefore answers null with an empty array itself before it starts the walk.

Passing `typeof(IDmObject)` from the untyped query instead of null looks tidier, but it changes an edge case. If a node's `DmObject` is null, the untyped query today puts that null into its result, and an instance test would drop it. With null as "no filter" the entry stays. In the typed query such an entry is skipped now, because `obj.GetType()` throws into the catch, and it remains skipped, because `IsInstanceOfType` is false for null.

The order of results comes from the walk, which handles a node before its children and includes the starting node. I keep that structure: check status, read `DmObject`, add if it fits, then recurse. A parent that fails the type test must not stop the descent, so the loop over `node.Nodes` sits outside both conditions. The cast to `ObjectNode` also stays, including the null reference exception for any other kind of node, since neither the task nor the type test concerns it.

For callers the public signatures remain as they are. I know that the test bench holds one of these controls as `dmStaticCheckedTreeView1`, and that a device test clears the check on its first root node; neither depends on the private walk or the field. The visible difference is limited to typed queries that used to come back short. A caller that passes a class and relies on getting nothing is unlikely, but call sites with a type argument are still worth checking.

A test should build a small ticked branch with a parent and a child of different classes, then query it by interface, by concrete class and by a shared base class, comparing contents and order. One case needs a parent that does not match above a child that does, to pin the descent. A null type should give an empty array. Finally, two queries in a row with different types should each return only their own objects, and the first array should be unaffected by the second call.

@@ -8,8 +8,6 @@
 {
 	public class DmStaticCheckedTreeView : DmStaticTreeView
 	{
-		private ArrayList checkedResult;
-
 		public DmStaticCheckedTreeView()
 			: base()
 		{
@@ -119,7 +117,8 @@
 		/// </summary>
 		/// <param name="obj">parent</param>
 		/// <param name="status"></param>
-		/// <returns></returns>
+		/// <param name="type">interface or class that the returned objects must be of</param>
+		/// <returns>objects whose status and type match, parent before children</returns>
 		public IDmObject[] GetAllByCheckedStatus(IDmObject obj, bool status, Type type)
 		{
 			TreeNode node = this.SearchNodeOf(obj);
@@ -138,31 +137,21 @@
 		/// </summary>
 		/// <param name="node">node that is parent</param>
 		/// <param name="status"></param>
-		/// <param name="type">type to return</param>
-		/// <returns></returns>
+		/// <param name="type">interface or class that the returned objects must be of</param>
+		/// <returns>objects whose status and type match, parent before children</returns>
 		public IDmObject[] GetAllByCheckedStatus(TreeNode node, bool status, Type type)
 		{
-			IDmObject[] nodes = GetAllByCheckedStatus(node, status);
-
-			ArrayList ret = new ArrayList(nodes.Length);
-
-			foreach (IDmObject obj in nodes)
-			{
-				try
-				{
-					// A type matches only when the object implements an interface of that full
-					// name; GetInterface throws for names found more than once, and the catch
-					// drops such objects.
-					if (obj.GetType().GetInterface(type.ToString()) == type)
-					{
-						ret.Add(obj);
-					}
-				}
-				catch (Exception) { }
-			}
-
-			return (IDmObject[])ret.ToArray(typeof(IDmObject));
-
+			if (type == null)
+			{
+				// The walk takes null as "any type"; a caller that names no type gets nothing.
+				return new IDmObject[0];
+			}
+
+			ArrayList result = new ArrayList();
+
+			getAllByCheckedStatus(node, status, type, result);
+
+			return (IDmObject[])result.ToArray(typeof(IDmObject));
 		}
 
 
@@ -174,32 +163,54 @@
 		/// <returns></returns>
 		public IDmObject[] GetAllByCheckedStatus(TreeNode node, bool status)
 		{
-			// The result list is a shared field, so concurrent or nested calls on one instance
-			// would mix their results.
-			checkedResult = new ArrayList();
-
-			getAllByCheckedStatus(node, status);
-
-			return (IDmObject[])checkedResult.ToArray(typeof(IDmObject));
+			// The list belongs to this call alone, so calls on one instance never mix their
+			// results.
+			ArrayList result = new ArrayList();
+
+			getAllByCheckedStatus(node, status, null, result);
+
+			return (IDmObject[])result.ToArray(typeof(IDmObject));
 		}
 
 		/// <summary>
 		/// The walk is depth-first, parent before children, and it includes the starting node
-		/// itself when its status matches.
-		/// </summary>
-		private void getAllByCheckedStatus(TreeNode node, bool status)
-		{			
+		/// itself when its status and type match. Children are visited even when their parent
+		/// does not match.
+		/// </summary>
+		/// <param name="node">node to start from</param>
+		/// <param name="status"></param>
+		/// <param name="type">interface or class to look for, null for any type</param>
+		/// <param name="result">list that receives the matching objects</param>
+		private void getAllByCheckedStatus(TreeNode node, bool status, Type type, ArrayList result)
+		{
 			if (node.Checked == status)
 			{
 				// Every node in the tree is assumed to be an ObjectNode; any other node type
 				// yields a null reference exception here.
-				checkedResult.Add((node as ObjectNode).DmObject);
+				object obj = (node as ObjectNode).DmObject;
+
+				if (IsOfType(obj, type))
+				{
+					result.Add(obj);
+				}
 			}
 
 			foreach (TreeNode child in node.Nodes)
 			{
-				this.getAllByCheckedStatus(child, status);
-			}
+				this.getAllByCheckedStatus(child, status, type, result);
+			}
+		}
+
+		/// <summary>
+		/// Compares by type identity, not by name, so classes, base classes and interfaces are
+		/// all found.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="type">null accepts every object</param>
+		/// <returns></returns>
+		private static bool IsOfType(object obj, Type type)
+		{
+			return type == null || type.IsInstanceOfType(obj);
 		}
 	}
 }
